The overlay shows how many buoys are lit and announces when Lantern% is complete, but it gives no idea how long the attempt took. Anyone running the category needs a separate timer and has to stop it by hand at the moment the completion message appears. The overlay should time the run itself. The clock starts once buoys are in the scene and freezes when every buoy is lit. The time shows beneath the count and is clearly marked as final once the run ends. The player can clear it with a key combination to start a fresh attempt.

The behaviour today is simple. Once a second, `UpdateBuoyCount` scans every `PropKernal`. It counts those with a "buoy" child as buoys, and counts the ones whose "bouyLight" child is active in the hierarchy as lit. It then sets `displayText` to either "Lit Buoys: x / y" or the completion message. `OnGUI` draws that one string in orange over a half-transparent black box in the top-right corner, and draws nothing while `totalBuoys` is 0. Alt with plus or minus changes the font size. Nothing in the class keeps any notion of time beyond the scan interval `timer`. That field is reset to zero on every scan, so it cannot serve as a run clock.

What I want is a run timer that lives next to the counter. I need three pieces of state: whether a run has started, whether it has finished, and the elapsed seconds. I am keeping them separate from `timer` and `updateInterval`. Those belong to the scan cadence, and reusing them for a second purpose would be confusing.

The clock has to start somewhere. The only thing the class knows about the world is what a scan reports, so the natural start is the first scan that finds at least one buoy. Before that the overlay is hidden anyway. The existing comment in `Update` notes that the first scan runs about a second after load. That means the clock starts up to one scan interval after the buoys actually appear. I accept that lag because it matches when the overlay itself appears.

Finishing happens on a scan that sees `litBuoys == totalBuoys`. There is a trap here that the existing code already acknowledges: equal counts also match when the scan finds nothing, because 0 equals 0. Today that case is harmless, since `OnGUI` hides it. For a timer it would be wrong, because an empty scene would immediately count as a finished run. So both starting and finishing go inside a `totalBuoys > 0` check. I leave the `displayText` logic alone. It still picks the completion message on 0 == 0, and `OnGUI` still hides it, so that comment stays true.

Finishing is also sticky. If a light later goes dark, the counter line will drop back to "Lit Buoys: 3 / 4" as it does today, but the final time stays frozen until the player resets. I think that is right for a speedrun. The moment all buoys are lit is what gets timed, and a later change in the scene should not reopen the run.

The clock has to advance every frame, not every scan. Otherwise the display would jump in whole seconds. I accumulate in `Update`, right after the key handling, while the run is started and not finished. I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the scan timer uses, so that pausing or slowing the game does not stop the clock. A run is measured in real time. One consequence is that the clock keeps running while a scene without buoys is loaded and the overlay is hidden. That is intended, since the attempt is still in progress.

Completion is only detected on a scan, so the frozen time can be later than the true moment by up to one scan interval. The scan timer also resets to zero instead of subtracting the interval, which lets scans drift a bit beyond one second. I could shorten the interval, but the scan deliberately runs once a second because it walks every scene object. I do not want to change that trade-off for this feature. I am documenting the resolution in a comment where completion is detected.

Resetting is Alt+R, inside the existing `isAltPressed` block. That keeps every overlay control on the same modifier. I make it a separate `if` rather than another `else if` in the plus/minus chain, so it does not depend on those keys not being pressed in the same frame. The reset clears all three fields through a small helper. After a reset the next scan that finds buoys starts from zero again. If every buoy is already lit at that point, the run starts and finishes on the same scan with a time of zero. That is an honest result for that state.

For the display I am not baking the time into `displayText`. That string is only rebuilt once a second and would show a stale time. Instead `OnGUI` builds a second content from the live `runTime` and lays it out beneath the counter. It is labelled "Time: " while running and "Final Time: " once finished. The box width becomes the larger of the two measured widths plus the same padding on both sides. The height becomes the sum of both heights plus the same single `padding` the box uses today. The counter sits half a padding below the top of the box, and the timer sits directly under it. Both labels are centred across the full box width, keeping the `MiddleCenter` alignment.

The timer line gets its own style copied from the main one. Its font is three quarters of `currentFontSize`, held to at least 10, the same floor the Alt-minus handling uses. So it scales with the existing font controls. It is white while running and green when finished, so the final state stands out from the orange counter. The comment about restoring `GUI.color` before drawing text still matters, because both labels are tinted by it. I reword it to cover both labels and their style colours rather than just the orange one.

Formatting works in whole hundredths truncated from the float. Splitting minutes and fractional seconds directly could round 59.996 seconds up to "60.00". For example, 83.456 seconds becomes 8345 hundredths, which gives minutes 1, seconds 83 mod 60 = 23 and hundredths 45, so "01:23.45". Minutes are printed with at least two digits and simply grow past 99 for very long runs. When the run finishes I also write one line to the Unity log with the final time, so it survives after the overlay changes.

Here are two examples. With three of four buoys lit, twelve and a half seconds into a run, the box today reads only "Lit Buoys: 3 / 4". With the new lines it reads that and, beneath it in white, "Time: 00:12.50". When the fourth light turns on, the next scan sets the completion message as it does now. The second line becomes a green "Final Time: " followed by the elapsed time at that scan, and it no longer changes. In a scene with no buoys, neither version draws anything, and the new version neither starts nor finishes a run.

A test should pin down a few things. A scan with zero buoys must never start or finish a run. A scan with `litBuoys == totalBuoys > 0` must freeze the time, and a later mismatch must not unfreeze it. Alt+R must clear both flags and the elapsed time. The formatter must truncate rather than round, so 59.999 seconds shows "00:59.99" and 60 seconds shows "01:00.00". Nothing outside this class needs to change. The plugin only registers and adds the behaviour, and the public surface stays as it is.

@@ -30,6 +30,12 @@
         // Змінна для трансформації тексту
         private int currentFontSize = 36;
 
+        // Run timer for Lantern%: starts at the first scan that finds buoys, freezes when every
+        // buoy is lit, and is cleared with Alt+R.
+        private bool runStarted = false;
+        private bool runFinished = false;
+        private float runTime = 0f;
+
         public TextBehaviour(System.IntPtr handle) : base(handle) { }
 
         private void Update()
@@ -50,6 +56,20 @@
                     // Font size never goes below 10; growing with Alt and plus has no upper limit.
                     currentFontSize = Mathf.Max(10, currentFontSize - 2); // Мінімальний розмір шрифту - 10
                 }
+
+                // Alt+R clears the run so a new attempt can be timed; the next scan that finds
+                // buoys starts the clock again from zero.
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    ResetRun();
+                }
+            }
+
+            // The run clock uses unscaled time so pausing or slowing the game does not stop it;
+            // it keeps counting while no buoys are loaded, as long as the run is not finished.
+            if (runStarted && !runFinished)
+            {
+                runTime += Time.unscaledDeltaTime;
             }
 
             // The first scan runs after about one second, so until then totalBuoys is 0 and
@@ -114,11 +134,38 @@
                     // Чистий вивід у вигляді "1 / 4"
                     displayText = $"Lit Buoys: {litBuoys} / {totalBuoys}"; 
                 }
+
+                // The run only starts or finishes on a scan that actually found buoys, so the
+                // 0 == 0 match in an empty scene never counts as a completion.
+                if (totalBuoys > 0)
+                {
+                    if (!runStarted)
+                    {
+                        runStarted = true;
+                        runTime = 0f;
+                    }
+
+                    // Completion is only noticed on a scan, so the final time can run up to one
+                    // scan interval past the moment the last buoy was lit. Once finished, the time
+                    // stays frozen until Alt+R even if a light goes out again.
+                    if (!runFinished && litBuoys == totalBuoys)
+                    {
+                        runFinished = true;
+                        UnityEngine.Debug.Log("Lantern% completed in " + FormatTime(runTime));
+                    }
+                }
             }
             catch (System.Exception ex)
             {
                 UnityEngine.Debug.LogError("Error counting buoys: " + ex.Message);
             }
+        }
+
+        private void ResetRun()
+        {
+            runStarted = false;
+            runFinished = false;
+            runTime = 0f;
         }
 
         private void OnGUI()
@@ -135,14 +182,24 @@
             style.normal.textColor = new Color(1f, 0.5f, 0f); // Помаранчевий
             style.alignment = TextAnchor.MiddleCenter;
 
+            // Окремий стиль для таймера: трохи менший, білий під час забігу, зелений після завершення
+            GUIStyle timeStyle = new GUIStyle(style);
+            timeStyle.fontSize = Mathf.Max(10, currentFontSize * 3 / 4);
+            timeStyle.normal.textColor = runFinished ? new Color(0.4f, 1f, 0.4f) : Color.white;
+
             // Обчислюємо розмір тексту
             GUIContent content = new GUIContent(displayText);
             Vector2 textSize = style.CalcSize(content);
 
+            // Рядок таймера під лічильником, оновлюється кожен кадр
+            string timeLabel = runFinished ? "Final Time: " : "Time: ";
+            GUIContent timeContent = new GUIContent(timeLabel + FormatTime(runTime));
+            Vector2 timeSize = timeStyle.CalcSize(timeContent);
+
             // Відступи для фону
             float padding = 10f; 
-            float width = textSize.x + (padding * 2);
-            float height = textSize.y + padding;
+            float width = Mathf.Max(textSize.x, timeSize.x) + (padding * 2);
+            float height = textSize.y + timeSize.y + padding;
 
             // Позиція: Правий верхній кут
             float posX = Screen.width - width - 20; // 20 відступ від правого краю
@@ -155,13 +212,27 @@
             
             // Малюємо чорний напівпрозорий фон
             GUI.color = new Color(0f, 0f, 0f, 0.6f); // Чорний фон 60% непрозорості
-            // The white texture is tinted by GUI.color, which must be restored before the label so
-            // the text keeps its orange style colour.
+            // The white texture is tinted by GUI.color, which must be restored before the labels so
+            // the text keeps its style colours (orange counter, white or green timer).
             GUI.DrawTexture(boxRect, Texture2D.whiteTexture);
 
             // Малюємо текст
             GUI.color = previousColor; // Повертаємо попередній колір для тексту
-            GUI.Label(boxRect, content, style);
+            // Лічильник зверху, таймер одразу під ним; половина відступу зверху і знизу
+            Rect countRect = new Rect(posX, posY + padding / 2, width, textSize.y);
+            Rect timeRect = new Rect(posX, countRect.yMax, width, timeSize.y);
+            GUI.Label(countRect, content, style);
+            GUI.Label(timeRect, timeContent, timeStyle);
+        }
+
+        // Formats seconds as mm:ss.ff, truncating to hundredths so 59.999 never shows as 60.00.
+        private static string FormatTime(float seconds)
+        {
+            int totalHundredths = (int)(seconds * 100f);
+            int minutes = totalHundredths / 6000;
+            int wholeSeconds = (totalHundredths / 100) % 60;
+            int hundredths = totalHundredths % 100;
+            return $"{minutes:00}:{wholeSeconds:00}.{hundredths:00}";
         }
     }
 }
